Coming back to the tooth puzzle after the rotation is solved does not give the scene that solving it gives. The door is down, but the platform is still at its starting height and the text is missing. Even when the descent plays, only the door is sure to land exactly at its end height. Restoring step 2 should match a finished descent, also when a descent is still playing at that moment. The resting heights and the length of the descent should be adjustable in the inspector, with today's values as defaults.

Step 2 has two ways to be reached, and they disagree about what the scene looks like afterwards. When the player completes the rotation, OpenDoor moves the door and the platform together and then activates the text. When progress is restored, LoadStep2 sets the door's local y to 0.285 and lights the stained glass, and that is all. The platform and the text are never touched there, so a returning player gets a lowered door beside whatever height the platform has in the scene.

The cause is that the finished state has no single definition. The door's 0.285 is written in LoadStep2, in the loop of OpenDoor and again after that loop, while the platform's 0.325 appears only inside the loop. Each path describes the end by itself, and the restoring path has simply been left with less of it. Correcting only the missing lines in LoadStep2 would work today, but it would add one more copy of the heights that has to be kept in step.

Some numbers make it concrete. Say the door starts at local y 2.285 and the platform at 1.325. Restoring step 2 under the present lines puts the door at 0.285 and leaves the platform at 1.325, with the text in whatever state the scene gives it. Under the new lines the same restore puts the door at 0.285, the platform at 0.325 and makes the text active, which is where the played version ends as well.

There is a smaller fault in the played version. The loop runs while the timer is below 1, so the last frame evaluates the curve somewhat before its end. The door is corrected after the loop, the platform is not. With a linear curve and a last timer value of 0.98, the platform in my example stops at 0.345 and stays there. The error depends on frame rate and on the shape of the curve: an ease-out hides it, a linear or accelerating curve shows it more.

So I want one method, ShowLowered, that states what finished means: door at its resting height, platform at its resting height, text active. OpenDoor calls it after its loop and LoadStep2 calls it directly. If a later change adds something to the finished look, it goes in one place and both paths pick it up. The alternative of having LoadStep2 start OpenDoor would also unify them, but it would replay the drop sound and the movement on every restore, which the present loader deliberately avoids.

The heights and the length of the movement become serialized fields. The door, the platform and the curve are already set up in the inspector, so it is odd that the curve can be tuned there while the distance and the time cannot. The defaults are 0.285, 0.325 and 1 second. Unity keeps a field initializer when a scene has no stored value for that field, so an existing scene should behave as before without anyone opening it.

With an adjustable length, the curve has to be read at the timer divided by the duration, not at the raw timer. Otherwise a duration of 2 would run through the curve in the first second and then read past its authored end. At a duration of 1 and a timer of 0.5, a linear curve still gives 0.5 and the door from my example is at 1.285, exactly as now. At a duration of 2 it reaches that same 1.285 when the timer is at 1. A duration of zero or below never enters the loop, so nothing is divided by it and both objects go straight to rest.

For the interpolation I use Mathf.LerpUnclamped. The present formula subtracts the distance times the curve value, which lets a curve rise above 1 and carry the door slightly past its target before settling. Plain Mathf.Lerp would clamp that and quietly flatten any bounce someone has drawn. The unclamped form is the same arithmetic as today: at a curve value of 1.1 the door in my example goes to 0.085 in both versions.

Positions are written through a small SetHeight helper that changes local y and keeps x and z. OpenDoor currently rebuilds the whole vector from the start position each frame, so x and z are pinned to their starting values for the length of the descent. With the helper they are left as they are. That only differs if something else moves these objects sideways during the descent, which I consider unlikely, and overwriting such a movement would hardly be wanted anyway.

Once LoadStep2 sets the full end state, a descent that is still running becomes a problem. CurrentPuzzleStep is set to 2 right after the coroutine starts, so a restore within that time would run LoadStep2 while OpenDoor is midway. On the next frame the loop would put both objects back at a partial height. It would sort itself out at the end, but the door would visibly jump down, up and down again. I therefore keep the Coroutine returned by StartCoroutine and stop it before applying the resting state.

The handle is cleared when the descent finishes on its own. There is one odd case: with a zero duration the coroutine completes inside the StartCoroutine call, so the assignment happens after the clearing and the field holds a finished coroutine. Stopping a finished coroutine does nothing, so I do not add a special case for it. The drop sound is also left alone when a descent is cut short; it is a brief one-shot effect, probably, and ending it abruptly would be more noticeable than letting it ring out.

One difference between the two paths stays on purpose. Completing the rotation also calls Peekhole2Unlocked on the PeekholeUnlockPuzzle, and the loader does not. That object is a puzzle of its own and probably restores its own progress, so calling it from here could unlock the same thing twice. This still has to be checked, but it is a separate question from where the door, platform and text end up.

A play mode test should pin the equivalence: complete the rotation, wait out the descent, and compare door height, platform height and text state with those of a fresh scene initialized at step 2. It should use a linear curve, since that is where the platform's missing correction shows. A second case should initialize at step 2 halfway through a descent and check that the heights are at rest immediately and have not moved a frame later. A third should run with a duration of 2 and confirm that the door is about halfway after one second.

@@ -2,8 +2,10 @@
  * Handles a two-step puzzle. Completing the placement enables and listens to the rotation
  * interactable, which is step 1. Completing the rotation unlocks a peekhole, lights a
  * stained-glass door, and lowers the door and platform along a curve before showing text, which is
- * step 2. CurrentPuzzleStep records progress. Initialize replays the loader for every step already
- * reached, so the scene matches that progress. A token id of 1 swaps in the alternate code sprite.
+ * step 2. How far and how fast they sink is set in the inspector. CurrentPuzzleStep records
+ * progress. Initialize replays the loader for every step already reached. For step 2 that gives the
+ * same door height, platform height and visible text as watching the descent to its end. A token id
+ * of 1 swaps in the alternate code sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     [SerializeField] private Transform platform;
     [SerializeField] private GameObject text;
     [SerializeField] private AnimationCurve curve;
+    [Tooltip("Local y at which the door comes to rest.")]
+    [SerializeField] private float doorLoweredHeight = 0.285f;
+    [Tooltip("Local y at which the platform comes to rest.")]
+    [SerializeField] private float platformLoweredHeight = 0.325f;
+    [Tooltip("Seconds the descent takes. The curve is read from 0 to 1 over this time.")]
+    [SerializeField] private float lowerDuration = 1f;
     [SerializeField] private SimpleAudioEvent dropDoor;
     [SerializeField] private SpriteRenderer codeRenderer;
     [SerializeField] private Sprite altCode;
 
     private AudioSource myAudio;
+
+    // The running OpenDoor, kept so that LoadStep2 can end it early.
+    private Coroutine descent;
 
     private int idVersion = 0;
     
@@ -70,9 +81,16 @@
 
     private void LoadStep2()
     {
-        // Sets the door's local y straight to 0.285, the same end point OpenDoor reaches, with no
-        // animation.
-        door.transform.localPosition -= Vector3.up * (door.transform.localPosition.y - 0.285f);
+        // A descent that is still playing would move both objects back up on its next frame, so it
+        // is stopped first.
+        if (descent != null)
+        {
+            StopCoroutine(descent);
+            descent = null;
+        }
+
+        // Goes straight to the state OpenDoor ends in, with no animation and no sound.
+        ShowLowered();
         StainedGlassPuzzle.instance.LightDoor(0);
     }
 
@@ -90,7 +108,7 @@
         {
             FindObjectOfType<PeekholeUnlockPuzzle>().Peekhole2Unlocked();
             StainedGlassPuzzle.instance.LightDoor(0);
-            StartCoroutine(OpenDoor());
+            descent = StartCoroutine(OpenDoor());
             CurrentPuzzleStep = 2;
         }
     }
@@ -98,22 +116,40 @@
     private IEnumerator OpenDoor()
     {
         float timer = 0;
-        Vector3 startPosition = door.transform.localPosition;
-        Vector3 startPositionPlatform = platform.transform.localPosition;
+        float doorStartHeight = door.localPosition.y;
+        float platformStartHeight = platform.localPosition.y;
 
         dropDoor.Play(myAudio);
-        while(timer < 1)
+        while(timer < lowerDuration)
         {
-            // Each object moves from its start y toward its target y (door 0.285, platform 0.325),
-            // scaled by the curve value. With a curve ending at 1, it reaches the target.
-            door.transform.localPosition = startPosition - Vector3.up * (startPosition.y- 0.285f) * curve.Evaluate(timer);
-            platform.transform.localPosition = startPositionPlatform - Vector3.up * (startPositionPlatform.y - 0.325f) * curve.Evaluate(timer);
+            // The curve value is the share of the way covered so far. Unclamped, so a curve that
+            // rises above 1 carries both objects past their resting height and back.
+            float share = curve.Evaluate(timer / lowerDuration);
+            SetHeight(door, Mathf.LerpUnclamped(doorStartHeight, doorLoweredHeight, share));
+            SetHeight(platform, Mathf.LerpUnclamped(platformStartHeight, platformLoweredHeight, share));
 
             timer += Time.deltaTime;
             yield return null;
         }
-        // Only the door is snapped to its end height after the loop.
-        door.transform.localPosition = startPosition - Vector3.up * (startPosition.y - 0.285f) * 1;
+        // The last frame of the loop stops short of the curve's end, so both objects are set to
+        // their exact resting heights here.
+        ShowLowered();
+        descent = null;
+    }
+
+    // The finished look of step 2, shared by the played descent and by LoadStep2.
+    private void ShowLowered()
+    {
+        SetHeight(door, doorLoweredHeight);
+        SetHeight(platform, platformLoweredHeight);
         text.SetActive(true);
     }
+
+    // Changes local y only, x and z stay as they are.
+    private void SetHeight(Transform target, float height)
+    {
+        Vector3 position = target.localPosition;
+        position.y = height;
+        target.localPosition = position;
+    }
 }
